The test isolation loads a fresh copy of each assembly named in `Own`, but it always looks for it as a `.dll` in the test output folder. That holds for the game and test assemblies. It does not hold for framework assemblies such as the serialization formatters: in a framework-dependent run those live in the runtime's shared folder. When the game first touches BinaryFormatter, the load fails with a missing-file error. Each listed assembly should be found where the runtime itself would take it from, so every test still gets its own fresh copy.

`Context.Load` handles every assembly whose simple name is in `Own`. It always answers with `LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll"))`. It assumes every such assembly sits next to the tests. For "Assembly-CSharp", "UnityEngine", "Example" and "Tests" that is probably true, since they are project outputs copied to the build folder. "System.Runtime.Serialization.Formatters" is different. In an ordinary framework-dependent test run it is part of the shared framework. It lies in the runtime's own directory, and the output folder has no copy.

Take the formatters as an example. Today the context is asked for "System.Runtime.Serialization.Formatters". It builds the path BaseDirectory + "System.Runtime.Serialization.Formatters.dll" and hands it to `LoadFromAssemblyPath`. That file does not exist there, so the load throws. The test dies in the middle of a save or load with a file-not-found error. After the fix, the same request looks up the name in the runtime's trusted platform assemblies list. It gets the real path under the shared framework folder, and that file is loaded into the test's own context, as the comment on `Own` intends. A request for "Assembly-CSharp" works as before. It either appears in that list with its output-folder path, or it falls back to the same BaseDirectory path as today.

I don't want to return null for an `Own` name that is not found. That would hand the assembly to the default context, and its static caches would quietly be shared between tests. This file exists to stop exactly that. So a name that is in neither place still goes to the BaseDirectory path and fails loudly, as it does now.

The runtime publishes where it takes each assembly from in `AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")`. This is one string of full paths joined by `Path.PathSeparator`. It covers both the framework assemblies and those the deps file lists from the output folder. Using it means the isolated copy comes from the same file the default context would use, so the two never disagree on a version. Another way would be to ask `AssemblyLoadContext.Default` to load the assembly and read its `Location`. That has a side effect: the game assemblies would be loaded into the shared context just to find a path. The list has no such side effect.

I resolve the paths once, in a static dictionary built from `Own`. The list is long, and splitting it on every `Load` call would be wasteful, while the answer never changes during a run. The dictionary uses `StringComparer.OrdinalIgnoreCase` because assembly simple names are compared without case. A reference spelled differently in case is still isolated rather than slipping through to the default context. `Load` then only needs `TryGetValue`. A hit goes to `LoadFromAssemblyPath`, and anything not in `Own` returns null as before, so shared framework types such as `System.Object` stay shared.

Edge cases: the list may be missing in an unusual host, in which case `GetData` returns null. I treat that as an empty string, and every name simply falls back to its BaseDirectory path, which is today's behaviour. Empty pieces from a trailing separator are skipped. If a name appears twice in the list, the last one wins. In practice the runtime puts each assembly in the list once.

Nothing else in the file needs to follow. `Run`, `Names`, `NewFolder` and `Play` are untouched, and callers still pass a type, a method name and optional arguments exactly as now. A test worth having would run a scene that saves and then reloads state through BinaryFormatter, inside `Isolated.Run`, in a framework-dependent run. It should pin down that this succeeds. It should also check that two consecutive runs each see a formatter assembly different from the one in the default context.

@@ -13,13 +13,28 @@
     /// <summary>Loaded anew in each context; BinaryFormatter too, as it caches the types it has read.</summary>
     static readonly string[] Own = { "Assembly-CSharp", "UnityEngine", "Example", "Tests", "System.Runtime.Serialization.Formatters" };
 
+    /// <summary>Where each of Own lies: where the runtime takes it from, the framework's folder included, else next to the tests.</summary>
+    static readonly Dictionary<string, string> Paths = Locate();
+
+    static Dictionary<string, string> Locate()
+    {
+        var trusted = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var list = AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES") as string ?? "";
+        foreach (var path in list.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            trusted[Path.GetFileNameWithoutExtension(path)] = path;
+        return Own.ToDictionary(name => name,
+                                name => trusted.TryGetValue(name, out var path) ? path : Path.Combine(AppContext.BaseDirectory, name + ".dll"),
+                                StringComparer.OrdinalIgnoreCase);
+    }
+
     class Context : AssemblyLoadContext
     {
         public Context() : base(true) { }
 
         protected override Assembly Load(AssemblyName name)
         {
-            return Own.Contains(name.Name) ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
+            string path;
+            return name.Name != null && Paths.TryGetValue(name.Name, out path) ? LoadFromAssemblyPath(path) : null;
         }
     }
 
